The command list filter is too literal once the typed text is not the start of a command number or shortcut. The whole text must appear as one unbroken, correctly accented piece of a single field. "ultimo item" therefore misses a command described with "último item", and words in another order find nothing. The search should ignore accents and find commands containing every typed word, in any order, across title, description and function name; spaces alone should not narrow the list. Underline the matched words in the title and description. Number and shortcut matches keep priority, without underlining, and the list stays in number order.

PreencherBotoes narrows the commands in two steps. The first keeps those whose NroFuncao or Atalho starts with the filter text. Only when that gives nothing does a second step look for the text inside Descricao, Funcao or Titulo. The first step is precise and suits somebody who knows the number or the key. The second serves somebody who remembers only what the command does, and that is where the filter is weak.

The weakness comes from how the second step compares. It passes the entire TxtFiltro.Text to Converte.Contains, once per field, with InvariantCultureIgnoreCase. That comparison forgives case but not accents, and the filter is treated as one phrase. A space is just another character that has to be present, and two words that sit in different fields can never satisfy any of the three tests.

Accents matter a lot here because the command texts are Portuguese. The filter is also edited from key presses, so accented letters are probably awkward or impossible to type into it; how the key helper treats accents still has to be checked. Whatever the answer, a user in the middle of a sale should not have to reproduce an accent to find a command.

Take a command with the title "Cancelar Item" and the description "Remove o último item da venda", and the filter "ultimo item". No number or shortcut starts with that. In the second step the description contains "último item", which is not equal to "ultimo item" when accents count, so the command is dropped. If nothing else matches, the user gets the placeholder saying no command was found. The filter "item cancelar" fails as well, because neither field holds the words in that order.

I want the second step to work on words. The filter is folded, split on whitespace, and a command qualifies when each word occurs in at least one of its three fields. With the same command, "ultimo item" becomes ULTIMO and ITEM. The folded description is "REMOVE O ULTIMO ITEM DA VENDA", which holds both, so the command is listed. "item cancelar" becomes ITEM and CANCELAR, and the title holds both.

For folding, one option is a culture comparison that ignores nonspacing marks. It would answer whether a word occurs, but I also need to know where, so that the match can be shown, and a culture comparison can match a stretch whose length differs from the word's. I prefer a small fold that turns each character into exactly one character: letters are decomposed, the base letter is kept, and the result is uppercased invariantly. Position 9 in the folded text is then position 9 in the displayed text, and ordinal searches are enough.

The fold decomposes only what char.IsLetter accepts. Surrogate halves are not letters on their own, and normalising one alone would throw, so they pass through untouched. Text stored with separate combining marks keeps those marks as characters of their own and will not match an unaccented word across them. I accept that limit, since the command texts are most likely stored with composed letters, and dropping the marks would break the position correspondence.

Once words may match anywhere, a row needs to show why it is in the list. I therefore mark the matched stretches in the title and description. In the example, "Item" is underlined in the title at positions 9 to 12. In the description "último" is underlined at 9 to 14 and "item" at 16 to 19, with the accent still displayed because the runs are cut from the real text and not from the folded one.

I choose underlining over the Terciaria_DestaqueForeColor brush used for the number. The shared grid helper probably recolours the selected row, and a run with its own brush could then end up unreadable against the selection background. An underline follows whatever foreground the block has. The blocks also keep their own font settings, wrapping and trimming, because only their content is built differently.

Words can overlap or repeat, for instance "item" and "tem". Adding runs word by word would duplicate characters in that case. I mark characters in a boolean array first and then cut the text wherever the mark changes, so each character is emitted exactly once. A word that occurs twice is marked in both places.

The first step stays exactly as it is and still wins. Filter "1" keeps 1, 10 and 12, and filter "f" keeps commands on keys such as F5. No words are passed to the rows in that case, because underlining every "f" in the descriptions would suggest a reason for the match that is not the true one. With no words, the helper assigns Text directly, just as now. The empty filter also falls under this step, so the full list looks the same.

Some results of the second step deserve care. Anything that matches as a phrase today also matches word by word, so ordinary searches only gain commands, and they are still sorted by NroFuncao. A filter made only of spaces has no words and lists every command, where today it lists those with a space in some field; I find that more sensible for a filter that says nothing. A word found only in Funcao still qualifies the command, but nothing is underlined for it, since the row keeps Funcao in a Tag and does not display it. Null fields fold to an empty string and simply do not match.

The surface for callers does not move. The main screen creates the control and sets Tela to Venda, and both work as before; PreencherBotoes keeps its signature, and RetornaFuncaoGrid, which gains a parameter, is private. The number block's Tag still carries Funcao, and that is what the selection handlers read back. The only new import is System.Text, for StringBuilder and NormalizationForm.

Tests should pin down that "ultimo item" and "item cancelar" both find the example command, that a word absent from all three fields excludes it, and that "1" returns the same commands as now without any underline. For the marking, joining the text of the runs must give back the original string, including with overlapping words and accented letters. It is also worth checking by hand that a space can be typed into the filter through the key handling, and that the underline reads well on the selected row.

@@ -6,6 +6,8 @@
  * from a host. There the arrow keys move the selection, Return or a click raises
  * OnAcaoSelecionada, and Escape raises OnFechar. Any other key either edits the filter and
  * rebuilds the list, or is looked up directly as a shortcut.
+ * A filter that starts no command number or shortcut is split into words, which are searched
+ * without regard to case, accents or order, and the words found are underlined in the list.
  */
 using TorleRix.Util;
 using JalviVan.Fit.Code;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -146,9 +149,16 @@
             // an Atalho of "F5" regardless of case. An empty filter matches every command, since
             // every string starts with "".
             List<AtalhoTeclado> Registro = clAtalhos.Atalhos.Where(x => x.NroFuncao.ToString().StartsWith(TxtFiltro.Text) || x.Atalho.StartsWith(TxtFiltro.Text, StringComparison.InvariantCultureIgnoreCase)).ToList();
-            // Only when no prefix matches does a second pass search for the text anywhere in
-            // Descricao, Funcao or Titulo.
-            if (!Registro.Any()) Registro = clAtalhos.Atalhos.Where(x => Converte.Contains(x.Descricao, TxtFiltro.Text, StringComparison.InvariantCultureIgnoreCase) || Converte.Contains(x.Funcao, TxtFiltro.Text, StringComparison.InvariantCultureIgnoreCase) || Converte.Contains(x.Titulo, TxtFiltro.Text, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            // Stays empty when the first pass succeeds, so number and shortcut matches are listed
+            // without any underlined text.
+            string[] strTermos = new string[0];
+            // Only when no prefix matches does a second pass search for each word of the filter
+            // anywhere in Titulo, Descricao or Funcao.
+            if (!Registro.Any())
+            {
+                strTermos = RetornaTermos(TxtFiltro.Text);
+                Registro = clAtalhos.Atalhos.Where(x => ContemTermos(x, strTermos)).ToList();
+            }
 
             if (!Registro.Any())
             {
@@ -163,7 +173,7 @@
                     RowDefinition rdPedido = new RowDefinition();
                     GridScrollFuncoes.RowDefinitions.Add(rdPedido);
 
-                    Button btnCancItem = RetornaFuncaoGrid(item.Atalho, item.Funcao, item.NroFuncao, item.Titulo, item.Descricao);
+                    Button btnCancItem = RetornaFuncaoGrid(item.Atalho, item.Funcao, item.NroFuncao, item.Titulo, item.Descricao, strTermos);
 
                     GridScrollFuncoes.Children.Add(btnCancItem);
 
@@ -200,9 +210,10 @@
 
         /// <summary>
         /// Builds one list entry. From the call in PreencherBotoes, Descricao receives the item's
-        /// Titulo and Obs receives its Descricao.
-        /// </summary>
-        private Button RetornaFuncaoGrid(string Acao, string Funcao, int FuncaoNro, string Descricao, string Obs)
+        /// Titulo and Obs receives its Descricao. Termos holds the searched words to underline in
+        /// both texts, as returned by RetornaTermos; an empty array underlines nothing.
+        /// </summary>
+        private Button RetornaFuncaoGrid(string Acao, string Funcao, int FuncaoNro, string Descricao, string Obs, string[] Termos)
         {
             Button btnGrid = new Button();
             // Name is derived from the number, e.g. FuncaoNro 12 gives "Button12".
@@ -282,7 +293,7 @@
 
             TextBlock txtCodigo = new TextBlock();
             txtCodigo.FontWeight = FontWeights.Bold;
-            txtCodigo.Text = Descricao;
+            PreencherTexto(txtCodigo, Descricao, Termos);
             txtCodigo.FontSize = 21;
             txtCodigo.Name = "TxtDescricao";
             txtCodigo.Foreground = (Brush)FindResource("Terciaria_ForeColor");
@@ -293,7 +304,7 @@
             grdPrincipal.Children.Add(txtCodigo);
 
             TextBlock txtRegional = new TextBlock();
-            txtRegional.Text = Obs;
+            PreencherTexto(txtRegional, Obs, Termos);
             txtRegional.FontSize = 15;
             txtRegional.Name = "TxtObs";
             txtRegional.VerticalAlignment = VerticalAlignment.Top;
@@ -323,6 +334,96 @@
         }
 
         /// <summary>
+        /// Uppercases the text and strips the accents from its letters, e.g. "Sessão" becomes
+        /// "SESSAO". The result always has the same length as the input, so a position found in it
+        /// is also valid in the original text.
+        /// </summary>
+        private static string SemAcento(string xTexto)
+        {
+            if (string.IsNullOrEmpty(xTexto)) return "";
+
+            StringBuilder sbTexto = new StringBuilder(xTexto.Length);
+            foreach (char chr in xTexto)
+            {
+                char chrBase = chr;
+                // The decomposed form starts with the base letter, followed by its accents. Only
+                // letters are decomposed, because half of a surrogate pair cannot be normalized.
+                if (char.IsLetter(chr)) chrBase = chr.ToString().Normalize(NormalizationForm.FormD)[0];
+
+                sbTexto.Append(char.ToUpperInvariant(chrBase));
+            }
+
+            return sbTexto.ToString();
+        }
+
+        /// <summary>
+        /// Splits the filter into words ready to be compared with the output of SemAcento; a blank
+        /// filter gives an empty array.
+        /// </summary>
+        private static string[] RetornaTermos(string xFiltro)
+        {
+            // An empty separator array makes Split break on any white space.
+            return SemAcento(xFiltro).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the command's texts; different words may
+        /// be found in different texts.
+        /// </summary>
+        private static bool ContemTermos(AtalhoTeclado xAtalho, string[] xTermos)
+        {
+            string[] strCampos = new string[]
+            {
+                SemAcento(xAtalho.Titulo),
+                SemAcento(xAtalho.Descricao),
+                SemAcento(xAtalho.Funcao)
+            };
+
+            return xTermos.All(t => strCampos.Any(c => c.IndexOf(t, StringComparison.Ordinal) >= 0));
+        }
+
+        /// <summary>
+        /// Writes the text into the block, underlining every occurrence of the searched words.
+        /// </summary>
+        private static void PreencherTexto(TextBlock xTextBlock, string xTexto, string[] xTermos)
+        {
+            if (xTermos.Length == 0)
+            {
+                xTextBlock.Text = xTexto;
+                return;
+            }
+
+            // Characters are marked first and cut into runs afterwards, so overlapping words do not
+            // repeat any part of the text.
+            string strBusca = SemAcento(xTexto);
+            bool[] blnMarcado = new bool[strBusca.Length];
+            foreach (string strTermo in xTermos)
+            {
+                int intPos = strBusca.IndexOf(strTermo, StringComparison.Ordinal);
+                while (intPos >= 0)
+                {
+                    for (int i = intPos; i < intPos + strTermo.Length; i++) blnMarcado[i] = true;
+
+                    intPos = strBusca.IndexOf(strTermo, intPos + 1, StringComparison.Ordinal);
+                }
+            }
+
+            int intInicio = 0;
+            while (intInicio < blnMarcado.Length)
+            {
+                int intFim = intInicio + 1;
+                while (intFim < blnMarcado.Length && blnMarcado[intFim] == blnMarcado[intInicio]) intFim++;
+
+                // Underlining follows the block's own foreground, whatever colour the row has.
+                Run runTrecho = new Run(xTexto.Substring(intInicio, intFim - intInicio));
+                if (blnMarcado[intInicio]) runTrecho.TextDecorations = TextDecorations.Underline;
+                xTextBlock.Inlines.Add(runTrecho);
+
+                intInicio = intFim;
+            }
+        }
+
+        /// <summary>
         /// Looks up the command by the uppercased Funcao from the number block's Tag and raises the
         /// event only when a match is found.
         /// </summary>
